On phones the hardware back button does nothing in the main menu. Once a player opens chapter select, the shop, help or settings, the only way back is the on-screen back button. On Android, players expect back to leave the current panel. Pressing Escape or back on any of those panels should return to the main menu, just as the panel's own back button does. On the main menu itself the key should still do nothing. Scenes that handle the key themselves should be able to switch this behaviour off from the inspector.

Today the menu changes panels only through its public show methods. The on-screen buttons call these, and each panel's back button calls showMainMenu. Nothing in the class polls input, so Escape does nothing, and in Unity's legacy input that includes the Android back key. A player in the shop or on the help page who presses back stays where they are. That is the gap: the file switches panels but gives the platform's own "go back" gesture no route into that switching.

The behaviour I want is narrow. If one of the panels reached from the main menu is open and Escape is pressed, the result should be exactly what that panel's back button does, which is calling showMainMenu. Going through showMainMenu rather than toggling panels directly means the start button caption is refreshed from model.isStarted. The state panel is switched back on and the free-money offer is shown again, all as on a normal return. The back buttons call showMainMenu without playing the click sound, so the key does not play it either. The two ways back should not differ.

To decide whether a sub-panel is open, I check chapterSelect, shop, help and settings with activeSelf instead of checking that mainMenu is inactive. The sub-panels are what Escape backs out of. Before showMainMenu has run for the first time, the state of mainMenu depends only on how the scene was built. Asking directly whether any sub-panel is on is the clearer condition. activeSelf matches what SetActive writes. If the menu object itself were inactive, Update would not run, so activeInHierarchy adds nothing. I put this check in a small private helper so the polling code reads as one condition.

The polling lives in Update, guarded by a public bool, escapeReturnsToMainMenu, which defaults to true. A scene that binds Escape to something else can clear it in the inspector. I considered subscribing to a DelegateManager event the way sound and level loading are wired. However, nothing here suggests such an input event exists, and inventing one outside this class is out of scope. Polling GetKeyDown once per frame is the usual Unity approach and costs nothing measurable. MainClass probably has no Update of its own, since only Awake is forwarded explicitly. That still needs checking, because a new Update here would hide one there just as Awake is hidden.

Two examples. With the help panel open, pressing Escape today changes nothing. With the new code, help is switched off, mainMenu and statePanel are switched on, and the caption shows the Continue or Start key. chapterSelect, shop and settings stay off. With the main menu showing and every sub-panel off, Escape does nothing both now and afterwards. In particular, _getFreeMoney.show is not called a second time.

Edge cases: if the flag is false, Update returns before reading input, so behaviour is exactly as today. showHelp does not switch settings off. If both were somehow on, one Escape still returns to the main menu, because showMainMenu turns all four off. After startLevel asks for scene 1, the menu scene unloads and its Update stops, so a stray Escape during loading cannot reopen the menu. OnDestroy needs no change, because polling holds no subscription to remove.

The file's header comment describes what the class does, so it gains a sentence about the Escape behaviour and the switch. The show methods, their sound handling and the public names the scene builder wires to buttons stay untouched. Tests calling openLink are unaffected.

A test should pin down three things. Starting from showShop, a simulated Escape leaves shop inactive and mainMenu active. From showMainMenu, Escape changes no panel. With escapeReturnsToMainMenu set false, Escape on a sub-panel leaves it open. Legacy Input cannot easily be driven in edit-mode tests. The helper's result can be checked after each show method, and the key path can be checked in play mode if the harness supports it.

@@ -3,7 +3,9 @@
  * off, and plays the click sound. Awake subscribes to DelegateManager's sound, start-level and
  * load-main-menu events, and OnDestroy removes the same handlers. Starting a level stores the
  * chapter and mission in ApplicationModel's statics and then asks for scene 1, whose loading the
- * Loading overlay handles.
+ * Loading overlay handles. While the chapter, shop, help or settings panel is open, Escape (the
+ * Android back button) returns to the main menu as that panel's back button does, unless
+ * escapeReturnsToMainMenu is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,12 @@
     public Text startButtonCaption;
     public GameObject soundOnButton;
     public GameObject soundOffButton;
+
+    /// <summary>
+    /// When set, Escape (the Android back button) on the chapter, shop, help or settings panel
+    /// returns to the main menu exactly as that panel's back button does.
+    /// </summary>
+    public bool escapeReturnsToMainMenu = true;
 
     /// <summary>
     /// Found among the children in Awake and told to show every time the main menu opens.
@@ -81,6 +89,22 @@
         DelegateManager.loadMainMenuEvent -= showMainMenu;
     }
 
+    /// <summary>
+    /// Polls for Escape each frame. On the main menu itself the key is left alone, and like the
+    /// back buttons it plays no click sound.
+    /// </summary>
+    void Update()
+    {
+        if (!escapeReturnsToMainMenu)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && isSubPanelOpen())
+        {
+            showMainMenu();
+        }
+    }
+
     /**
      * Главное меню
      */
@@ -192,4 +216,15 @@
             Application.OpenURL(link);
         }
     }
+
+    /// <summary>
+    /// True while any panel reached from the main menu is active.
+    /// </summary>
+    private bool isSubPanelOpen()
+    {
+        return chapterSelect.activeSelf
+            || shop.activeSelf
+            || help.activeSelf
+            || settings.activeSelf;
+    }
 }
